The mission list can break when it is reopened. The cursor index restored on entry is whatever was saved last, possibly from another stage with a longer list. It is used unchecked, so it can point past the end of this stage's entries or land on the back button. Separately, the selected mission is found by index arithmetic that only works if the unlocked missions are the first entries of the stage's database list.

The cursor should always open on a real mission entry of this list. Each entry should resolve to the mission its button was built for. Asking for the selected mission while the back button is highlighted should return no mission instead of failing.

Init builds one button per unlocked mission, filtering the stage's missionDataList by `mId <= tmpMissionId`. It collects them in tmpBtns in database order, then moves them into Buttons in reverse so the newest mission sits at index 0, and appends BackButton last. After that it restores the cursor with `JogDialTest.sArrayIndex = SystemData.Instance.GetLastIndex()`, sets sArrayLength to Buttons.Count, and calls SetScaleCursor with the restored index. NowSelectMission undoes the reversal with `missionDataList[tmpBtns.Count - 1 - JogDialTest.sArrayIndex]`.

The restored index is the weak point. RecordBackIndex is only called from MoveMission, with whatever list index was chosen in whichever stage the player last opened. Init takes it as-is. If the last stage had seven unlocked missions and the player left from index 6, opening a stage with three unlocked missions gives Buttons = [m3, m2, m1, BackButton], a length of 4, and a cursor of 6. SetScaleCursor is then asked to highlight a seventh entry that does not exist. When Update reaches `Buttons[JogDialTest.sArrayIndex]`, that throws ArgumentOutOfRangeException. A saved index of 3 does not throw, but it opens the list with the back button highlighted. A saved index is always a mission position, so landing on the back button is never what the player left on.

The fix is to clamp the restored index into the range of mission entries: from 0 to `Buttons.Count - 2`, the last mission before the back button. I clamp rather than reset to 0. Reopening the same stage is the common case and should keep its exact position, and a too-large index most plausibly came from a longer list, so its nearest valid position is the oldest mission at the bottom.

The zero-mission case needs care. If the clamped progress is below every id in the stage, no mission button is built and Buttons holds only BackButton, so `Buttons.Count - 2` is -1. Mathf.Clamp with a maximum below its minimum would not give a sensible answer. So the upper bound becomes `Mathf.Max( 0, Buttons.Count - 2 )`, and the cursor lands on index 0, the back button, the only entry there is. A negative saved index also clamps to 0. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I keep sArrayLength and sArrayBeforeIndex exactly as they are, computed after the clamp. The `sArrayBeforeIndex = sArrayIndex - 1` assignment probably exists so that IsChangeIndex reports a change on the first Update. That first Update then routes buttonDesigner to OnBackButton or OnMissionButton for the restored entry and scrolls the SpringPanel to it. Because of that, I do not add separate scrolling or routing to Init. It is probably already handled once the index is valid, and doubling it would only fight the spring.

The second weakness is NowSelectMission's arithmetic. It is only correct if the unlocked missions form a prefix of missionDataList. That holds when the database list is sorted ascending by mId, which it probably is, but nothing depends on that order except this formula and the star lighting, which uses the database index i.

Take a stage whose list comes back as ids [1, 3, 2] with progress 2. Entries 0 (id 1) and 2 (id 2) are unlocked, so tmpBtns = [b1, b2] and Buttons = [b2, b1, BackButton]. Choosing index 0, the button for mission 2, gives `missionDataList[2 - 1 - 0]`, which is id 3. That is a locked mission, and MoveMission would send its id to the mission scene.

Any variant of the formula has the same blind spot, because it is rebuilding a mapping that Init throws away. The direct fix is to keep that mapping. While each button is created, its MissionData goes into a local list alongside tmpBtns. While the buttons are reversed into Buttons, the same record goes into a new list, buttonMissions, at the same index. The back button gets a null entry. NowSelectMission then just returns `buttonMissions[JogDialTest.sArrayIndex]`.

In the [1, 3, 2] example, index 0 now yields id 2 and index 1 yields id 1, whatever the database order. In the sorted case, for example ids [1, 2, 3] with progress 3, index 0 gave missionDataList[2] = id 3 before and gives id 3 now. Every mission index answers exactly as it does today.

I considered storing the mission in each button some other way, such as parsing the name Init builds from the "D3" prefix and mMissionName. Names are not unique keys, and a list parallel to Buttons matches how JogDialTest already addresses entries by index.

The back button changes the caller-visible behaviour. Today NowSelectMission with the cursor on BackButton computes `tmpBtns.Count - 1 - tmpBtns.Count` = -1 and throws. With the mapping it returns null. MoveMission only runs from OnMissionButton, and the confirm control is routed to OnBackButton while the back button is highlighted, so MoveMission never sees that null. Any outside caller asking while the back button is highlighted now gets null instead of an exception.

A few things stay as they are. tmpBtns remains a field, but its comment has to change: it claims NowSelectMission needs its count, which will no longer be true. The star lighting keeps using the database index i, the attribute icons and the New marker are untouched, and the Update branch still recognises the back button by name. The reversal order, the "D3" naming and the grid layout do not change, so `view.Init(param)` from the controller behaves identically apart from the guarded cursor.

The mapping assumes Buttons is empty when Init starts. The existing formula and `sArrayLength = Buttons.Count` already assume this, so it is no new constraint.

A test should pin down several things. A saved index past the last mission opens on the oldest mission. A saved index equal to the back button's position also moves onto the oldest mission. A negative saved index opens on index 0. A stage with no unlocked missions opens on the back button at 0. With a deliberately unsorted mission list, each mission entry's NowSelectMission returns the mission named on that button. NowSelectMission on the back button returns null.

@@ -38,10 +38,15 @@
 	private List<MissionData> missionDataList = new List<MissionData>();
 	
 	/// <summary>
-	/// Holds the unlocked mission buttons in database order; kept after Init because
-	/// NowSelectMission uses its count to undo the reversal.
+	/// Holds the unlocked mission buttons in database order while Init builds the list.
 	/// </summary>
 	private List<GameObject> tmpBtns = new List<GameObject>();
+
+	/// <summary>
+	/// Holds the mission of each entry in Buttons at the same index; the back button's entry is
+	/// null. NowSelectMission reads it, so the database order does not matter.
+	/// </summary>
+	private List<MissionData> buttonMissions = new List<MissionData>();
 	public void Init( string stageId )
 	{
 		StageData sData = DataBase.GetStageData( stageId );
@@ -51,6 +56,9 @@
 		UIGrid = mDragPanel.transform.GetChild(0).gameObject;
 		
 		missionDataList = DataBase.GetMissionDBList ( stageId );
+		
+		// The mission of each unlocked button, in the same order as tmpBtns.
+		List<MissionData> tmpMissions = new List<MissionData>();
 		
 		int tmpMissionId;
 		// Progress above Const.MAX_MISSION is clamped to that value and treated as fully cleared.
@@ -107,6 +115,7 @@
 					obj.transform.FindChild( "Attributes" ).FindChild( "attribute_2" ).gameObject.SetActive(false);
 				
 				tmpBtns.Add ( obj );
+				tmpMissions.Add ( missionDataList[i] );
 				
 				obj.GetComponent<UIButtonMessage>().target = gameObject;
 				obj.GetComponent<UIButtonMessage>().functionName = "OnMissionButton";
@@ -132,6 +141,7 @@
 			CustomTransform.setTranslateObject ( UIGrid, tmpBtns[i] );
 			
 			Buttons.Add ( tmpBtns[i] );
+			buttonMissions.Add ( tmpMissions[i] );
 			j++;
 		}
 
@@ -139,14 +149,19 @@
 		BackButton.GetComponent<UIButtonMessage>().functionName = "OnBackButton";
 		// The back button comes last, after all the missions.
 		Buttons.Add( BackButton );
+		buttonMissions.Add( null );
 		
 		//2行目から開始の問題を解決
 		UIGrid.GetComponent<UIGrid>().Reposition();
 		
 		JogDialTest.sInputflag = false;
 		
-		// Restores the cursor saved by RecordBackIndex when this scene was last left.
-		JogDialTest.sArrayIndex = SystemData.Instance.GetLastIndex();
+		// Restores the cursor saved by RecordBackIndex when this scene was last left. The saved
+		// index may come from another stage's longer list, so it is kept on a mission entry of
+		// this list: past the last mission it moves to the oldest one, and with no mission
+		// unlocked only the back button at index 0 remains.
+		int lastIndex = SystemData.Instance.GetLastIndex();
+		JogDialTest.sArrayIndex = Mathf.Clamp( lastIndex, 0, Mathf.Max( 0, Buttons.Count - 2 ) );
 		JogDialTest.sArrayLength = Buttons.Count;
 		JogDialTest.sArrayBeforeIndex = JogDialTest.sArrayIndex - 1;
 		
@@ -161,9 +176,10 @@
 	//現在選んでいるミッションを返す
 	public MissionData NowSelectMission ()
 	{
-		// Undoes the reversal: with three buttons, index 0 maps to missionDataList[2] and index 2
-		// maps to missionDataList[0].
-		return missionDataList[tmpBtns.Count - 1 - JogDialTest.sArrayIndex];
+		// Looks up the mission the highlighted button was built for: with three buttons in a sorted
+		// list, index 0 gives missionDataList[2] and index 2 gives missionDataList[0]. The back
+		// button has no mission and gives null.
+		return buttonMissions[JogDialTest.sArrayIndex];
 	}
 
 	//Update
